On an online order receipt, voucher lines appear in the order their barcodes first occur, and the timeslot is only tacked on behind the variant text. When an order spans several timeslots, staff and customers have to read every line to see what belongs to which visit.

Please offer an optional layout for the voucher block that arranges lines by timeslot, earliest first, shows each timeslot once above its lines with the number of items in it, and no longer repeats it per line. Items without a timeslot must still print. Receipts that do not opt in must stay exactly as they are.

The voucher block groups barcodes by item description, variant, price and timeslot, and prints each group as its own small set of lines. The timeslot is part of the key, so the same ticket type booked for two times correctly becomes two groups. The weakness is in how that shows on paper: the groups come out in the order `GroupBy` first meets their keys, and the timeslot only appears as a suffix after the variant text.

Take three barcodes for "City Tour": Adult at 10.00 for 1 May 10:00, Adult at 10.00 for 1 May 14:00, and Child at 6.00 for 1 May 10:00. Today the variant lines read "Adult 01 May 10:00", "Adult 01 May 14:00" and "Child 01 May 10:00", in that order. The two tickets for the morning visit are separated by the afternoon one, and nothing says how many people are expected at 10:00. The only count over several groups in this block is the closing line, which covers the whole order.

I make this an option on the class, `GroupByTimeslot`, which is false unless a caller sets it. Printed receipts are something people get used to, and orders with one timeslot gain little from a heading, so changing the layout for everyone is not justified. A settable property also leaves construction alone: whatever creates this object today keeps working and gets the present layout. Whether a particular receipt configuration should switch it on is a decision for the code that builds the layout, and that still has to be made there.

With the option on, the groups are sorted by `Timeslot`. `OrderBy` is stable, so groups within one timeslot keep the order they have now. Null values sort first, which is the position I want for items without a timeslot: they print before any heading, so they cannot be mistaken for part of the timeslot above them. Putting them last would need either a heading of their own, and therefore a new translated text, or some other separator.

For the example, the new layout gives a heading with "01 May 10:00" on the left and, with English wording, "2 items" on the right, followed by the Adult and Child groups. Then comes a blank line, a heading "01 May 14:00" with "1 item", and the remaining Adult group. The variant lines are just "Adult", "Child" and "Adult". The prices and the count-times-price lines, such as "  1x10.00", are the same as before.

I considered nesting a second `GroupBy` on the timeslot around the loop. It would express the structure directly, but the default layout would then need either a second loop or an artificial single group to keep its order. Keeping one loop and printing a heading when the current line is the first one of its timeslot leaves the default path easy to follow. For that the groups have to be a list: the test compares references, and a lazy query would build new objects on every enumeration. The repeated filter over the list is cheap at the size of an order.

The heading count has to be the sum of the group counts and not the number of groups, since three identical barcodes collapse into one group with count 3. It also needs the same singular and plural choice that the total line makes inline. I move that choice into `FormatItemCount` and use it in both places, so the heading and the total cannot drift apart. The total line still receives `orderInfo.Barcodes.Count` and `orderInfo.OrderAmount`, and its text comes out the same.

Removing the suffix has one side effect to handle. An item with no variant text but with a timeslot currently gets a useful line holding only the date. Under the heading layout that line would be empty, so I skip it when the variant description is null or empty. The default path keeps the existing expression untouched, including the blank line it gives when both parts are missing.

Timeslots are compared by exact value, as the existing grouping key does. Two slots that differ only in seconds would therefore get two headings with the same text. I accept that, because they are already separate groups today and rounding would be a new rule about the data. The heading uses the same day, month and time pattern as the suffix, only without its leading space, so month names continue to follow the current culture.

A test should pin the default first: with the option off, the example yields the same lines in the same order as now. With it on, the test should check the heading order, the counts 2 and 1, the absence of dates in the variant lines, and a single blank line between the timeslots. Further cases worth having are a mix with an item that has no timeslot, which must come before the first heading, a group of several identical barcodes counted in full, and an item without a variant that leaves no empty line.

@@ -4,7 +4,8 @@
  * and a blank line. As with the offline layout, a copy receipt reads item sales, payments and
  * total from the original ticket in the second item returned by GetOrderInfoAndCopyTicket. The
  * overall quantity adds the barcode count from the order info to the quantities of the remaining
- * item sales.
+ * item sales. With GroupByTimeslot set, the voucher lines are arranged under one heading per
+ * timeslot.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     public class OnlineOrderPrint : ReceiptObject
     {
+        // When set, voucher lines are sorted by timeslot and each timeslot is printed once as a
+        // heading with its number of items, instead of behind every variant. Off by default.
+        public bool GroupByTimeslot { get; set; }
+
         public override List<PrintLineBase> GetPrintLines(ReceiptInfo receiptInfo)
         {
             var receipt = new List<PrintLineBase>();
@@ -74,10 +79,35 @@
             // because anonymous-type keys compare by value. Three barcodes at 10.00 with the same
             // key give count 3 and line amount 30.00.
             var groupedBarcodes = orderInfo.Barcodes.GroupBy(b => new { b.ItemDescription, b.VariantDescription, b.Price, b.Timeslot })
-                .Select(x => new { x.Key.ItemDescription, x.Key.VariantDescription, count = x.Count(), unitPrice = x.Key.Price, lineAmount = x.Count() * x.Key.Price, x.Key.Timeslot });
+                .Select(x => new { x.Key.ItemDescription, x.Key.VariantDescription, count = x.Count(), unitPrice = x.Key.Price, lineAmount = x.Count() * x.Key.Price, x.Key.Timeslot })
+                .ToList();
+
+            if (GroupByTimeslot)
+            {
+                // Lines without a timeslot sort first, so they never end up below a heading. The
+                // sort is stable and keeps the order of lines within a timeslot.
+                groupedBarcodes = groupedBarcodes.OrderBy(x => x.Timeslot).ToList();
+            }
 
             foreach (var x in groupedBarcodes)
             {
+                if (GroupByTimeslot && x.Timeslot.HasValue)
+                {
+                    var timeslotLines = groupedBarcodes.Where(l => l.Timeslot == x.Timeslot).ToList();
+
+                    // The heading is printed above the first line of its timeslot only.
+                    if (ReferenceEquals(x, timeslotLines.First()))
+                    {
+                        // The voucher header already ends with a blank line.
+                        if (!ReferenceEquals(x, groupedBarcodes.First()))
+                        {
+                            receipt.Add(PrintLineBase.EmptyLines());
+                        }
+
+                        receipt.Add(FormatTimeslotHeading(x.Timeslot.Value.ToString("dd MMMM HH:mm"), timeslotLines.Sum(l => l.count), receiptInfo));
+                    }
+                }
+
                 var itemPrice = x.lineAmount.ToString("0.00");
                 string[] itemDescription = null;
 
@@ -104,7 +134,15 @@
                     firstLine = false;
                 }
 
-                receipt.Add(PrintLineText.CreateLeft(x.VariantDescription + (x.Timeslot.HasValue ? x.Timeslot.Value.ToString(" dd MMMM HH:mm") : "")));
+                if (!GroupByTimeslot)
+                {
+                    receipt.Add(PrintLineText.CreateLeft(x.VariantDescription + (x.Timeslot.HasValue ? x.Timeslot.Value.ToString(" dd MMMM HH:mm") : "")));
+                }
+                else if (!string.IsNullOrEmpty(x.VariantDescription))
+                {
+                    receipt.Add(PrintLineText.CreateLeft(x.VariantDescription));
+                }
+
                 // Shows the group count, then the unit price, e.g. "  3x10.00".
                 receipt.Add(PrintLineText.CreateLeft($"  {x.count}x{x.unitPrice.ToString("0.00")}"));
             }
@@ -112,11 +150,27 @@
             // This line counts all barcodes of the order and uses OrderAmount, not the ticket
             // total. The singular label is chosen only for exactly one barcode, and the words here
             // are translated.
-            receipt.Add(FormatBalanceReportField($"{receiptInfo.Translate("Total")} {orderInfo.Barcodes.Count} {(orderInfo.Barcodes.Count == 1 ? receiptInfo.Translate("Item_LowerCase") : receiptInfo.Translate("Items_LowerCase"))}", orderInfo.OrderAmount));
+            receipt.Add(FormatBalanceReportField($"{receiptInfo.Translate("Total")} {FormatItemCount(orderInfo.Barcodes.Count, receiptInfo)}", orderInfo.OrderAmount));
 
             receipt.Add(PrintLineText.CreateCenter("-------------------------------"));
 
             return receipt;
         }
+
+        // Prints the timeslot on the left and its number of barcodes on the right.
+        private PrintLineText FormatTimeslotHeading(string timeslot, int barcodeCount, ReceiptInfo receiptInfo)
+        {
+            return new PrintLineText()
+            {
+                Left = new PrintObject { Text = timeslot },
+                Right = new PrintObject { Text = FormatItemCount(barcodeCount, receiptInfo) }
+            };
+        }
+
+        private string FormatItemCount(int count, ReceiptInfo receiptInfo)
+        {
+            var label = count == 1 ? receiptInfo.Translate("Item_LowerCase") : receiptInfo.Translate("Items_LowerCase");
+            return $"{count} {label}";
+        }
     }
 }
